Overheating does not lock out the weapons the same way on every machine. When heat goes over capacity on the host or offline, only the primary is stopped. The secondary and the special keep running there, while remote copies stop all three. A fresh secondary or special press during an overheat starts them again everywhere. The warning sound and coolant effect only play on the host, and the HUD gives no overheat warning. After the heat clears, a trigger the player is still holding stays dead until it is pressed again.

Wanted:
- The same lockout on every copy.
- The sound and effect on every copy.
- A visible warning on the HUD.
- Held actions resume once cooling finishes.

Heat is decided only on the server or offline, inside ProcessHeat. When currentHeat goes above config.heatCapacity while overheated is false, the code sets overheated to true. The server then sends overheatRPC(true) to the others, plays overheatSound and turns on the coolantFlush emitter. The mirror test clears overheated below 75% of capacity, sends overheatRPC(false) and turns the emitter off. The receiving side, overheatRPC, stops Primary and Secondary and deactivates the SpecialAbility when the flag is true, then stores the flag. After that, every copy runs the per-frame check at the end of ProcessHeat, which stops only Primary while overheated is set.

That split creates a mismatch. On the machine that decides the overheat, the server or an offline game, nothing ever stops the secondary or the special. Only the primary is stopped each frame. On every other copy, overheatRPC stops all three. So a host holding Fire2 keeps firing the secondary through an overheat, while the clients show it stopped. For a client-owned ship the server's copy keeps shooting while the owner's copy has gone quiet. With capacity 100, heat of 101 trips the overheat: the primary stops everywhere, but the secondary stops only on non-server peers.

Presses during an overheat are also not refused. PrimaryRPC, SecondaryRPC and SpecialRPC call startShooting or Activate unconditionally and relay the press to the others. For the primary, ProcessHeat stops it again on its next run, so it flickers on. For the secondary and special nothing stops them at all, on any copy. A re-press of Fire2 during an overheat simply works.

The feedback is lopsided too. overheatSound and the coolant flush are triggered inside the server-only branch of ProcessHeat, so a player on a client never hears or sees their own overheat. Apart from the heat bars around the cursor, the HUD has nothing that says the weapons are locked.

Finally, recovery leaves held triggers dead. When heat drops below 75% of capacity, overheated goes false, but nothing restarts what was stopped. With capacity 100, a player who holds Fire1 through an overheat sees it cool to 74 and still gets no fire until they release and press again. The class already carries primaryFire, secondaryFire and specialActivated, but no code in this class assigns them, so nothing remembers what is held.

I want one path that applies an overheat change on any copy. I will pull the body of overheatRPC into a private SetOverheated(bool). Going over stops Primary, Secondary and the special, plays overheatSound and starts the coolant flush. Clearing stops the flush and restarts whatever is still held. overheatRPC keeps its name and signature, because that name is what goes over the wire, and just forwards to it. In ProcessHeat the two threshold branches call SetOverheated locally and then send the same overheatRPC to the others as before, so the server's copy and the remote copies run identical code. The sound and emitter lines move out of ProcessHeat into SetOverheated, which is what makes them play on clients as well.

The alternative the code suggests is to copy the Secondary.stopShooting and Deactivate calls into the server branch of ProcessHeat. That would fix the lockout but leave the resume logic and the sound split in two places again, which is how the mismatch arose. One method called from both ends keeps it from drifting.

To know what is held, the three input RPCs will record their argument into primaryFire, secondaryFire and specialActivated before acting. This matches the field names and gives them a concrete meaning. Those RPCs already run on every copy: the owner's press reaches the server, or is called directly offline, and the server relays it to the others. So each copy ends up with the same held state. A press now starts the weapon or special only when overheated is false. A release always stops it, so the held flag drops whether or not the weapon was running. With the lockout applied in SetOverheated and new presses gated, the secondary and special stay off for the whole overheat on every copy.

Weapon switching has the same weakness in a smaller form, so I will handle it with the same flags. Update stops the old Primary or Secondary when the selection changes but never starts the new one. Holding Fire1 and pressing 2 silences the gun until Fire1 is pressed again. After assigning the new weapon, Update will start it when its flag is set and overheated is false. Switching during an overheat therefore still does nothing until the heat clears, and then SetOverheated starts whichever weapon is current. I will update the comment above that block to say so. On the first frame Primary is null and primaryFire is false, so nothing starts.

For the HUD, OnGUI already computes x and y for the cursor and draws the heat bars at 23 px above and below it. While overheated is set I will draw a pulsing red label reading OVERHEAT 30 px under the cursor, 100 by 22 px. Its alpha is 0.6 plus a 0.4 sine term, using the same Time.time * 12 rate as the damage overlay. This clears the lower bar even above full heat. At a heat ratio of 1.2 that bar spans y+20.6 to y+25.4. The colour change is safe because the following blocks, the Primary HUD and the radar, each set GUI.color themselves. On a client, overheated comes from overheatRPC, so the owner's warning matches the server's decision.

On ordering, SetOverheated stores the flag first, then stops or restarts things. The per-frame stop at the end of ProcessHeat therefore already sees false in the frame that clears, and does not kill a freshly resumed primary. I keep that per-frame stop as a safety net. It now agrees with the new gates instead of being the only barrier. The special is deactivated on overheat and reactivated on clear only if still held. Whether Activate refuses when special ammo is empty is probably handled inside SpecialAbility, and I will check that rather than guard it here. BoostRPC uses fuel, not heat, so it stays out of this.

Callers will notice several things. A host or offline player's secondary and special now stop on overheat. Presses during an overheat are remembered rather than acted on. Held fire resumes after cooling or after a switch. Clients now hear the overheat sound and see the coolant flush. The wire traffic is unchanged: the same overheatRPC with the same bool, and the same streamed fields.

I also need to mend the class header so it describes the held-state and lockout behaviour, and add a summary on the three flags.

A test should pin these down offline:
- Hold Fire2, push heat past capacity with addHeat, and check that Secondary stopped and the special deactivated.
- Press Fire1 while overheated and check Primary did not start.
- Let heat fall below 75% of capacity and check that both held weapons run again and the emitter is off.
- Release a button during the overheat and check it does not resume.
- Switch the primary while holding Fire1 and confirm the new weapon fires.
- In a two-peer run, check that the client hears the sound and shows the label when the server trips.

@@ -7,6 +7,9 @@
  * heat, burning and weapon selections are streamed by OnSerializeNetworkView, while movement input
  * reaches remote copies through SyncInput and is applied as force in FixedUpdate. Heat changes
  * only on the server or offline; crossing the limits there sends overheatRPC to everyone else.
+ * Every copy remembers which fire, secondary and special buttons are held. While overheated,
+ * both weapons and the special stay stopped on every copy and new presses do not start them;
+ * once the heat clears, or when a weapon is switched, whatever is still held starts again.
  */
 using UnityEngine;
 
@@ -74,6 +77,11 @@
 	[HideInInspector]
 	public char secondarySelection = '1';
 	
+	/// <summary>
+	/// Whether the primary, secondary and special buttons are held, set by PrimaryRPC,
+	/// SecondaryRPC and SpecialRPC on every copy. They outlast an overheat so the held
+	/// actions can resume when it clears.
+	/// </summary>
 	[HideInInspector]
 	public bool primaryFire = false;
 	[HideInInspector]
@@ -166,12 +174,15 @@
 		
 		// The child named by weaponSelection is looked up every frame, so a selection streamed
 		// from the network takes effect here. The old weapon is stopped first so it does not keep
-		// firing after the switch.
+		// firing after the switch, and the new one starts if its trigger is still held and the
+		// weapons are not overheated.
 		if(transform.Find(weaponPath + "/" + weaponSelection).GetComponent<Weapon>() != Primary)
 		{
 			if(Primary)
 				Primary.stopShooting();
 			Primary = transform.Find(weaponPath + "/" + weaponSelection).GetComponent<Weapon>();
+			if(primaryFire & !overheated)
+				Primary.startShooting();
 		}
 		
 		// Secondaries sit directly under Torso as "1" or "2", which SwitchSecondary toggles
@@ -181,6 +192,8 @@
 			if(Secondary)
 				Secondary.stopShooting();
 			Secondary = transform.Find("Torso/" + secondarySelection).GetComponent<Weapon>();
+			if(secondaryFire & !overheated)
+				Secondary.startShooting();
 		}
 		
 		//Let the player shoot where they're aiming!
@@ -270,6 +283,13 @@
 			GUI.color = new Color(1f, 1f, 1f, heat);
 			GUI.DrawTexture(new Rect(x-(heat*10), (y+23) - (2f * heat), heat*20f, 4f*heat), config.components[3].opticsTex);
 			GUI.DrawTexture(new Rect(x-(heat*10), (y-23) - (2f * heat), heat*20f, 4f*heat), config.components[3].opticsTex);
+			
+			// While the weapons are locked out, a pulsing warning sits 30 px under the cursor.
+			if(overheated)
+			{
+				GUI.color = new Color(1f, 0.2f, 0.2f, 0.6f + Mathf.Sin(Time.time * 12f) * 0.4f);
+				GUI.Label(new Rect(x - 50f, y + 30f, 100f, 22f), "OVERHEAT");
+			}
 			
 			
 			if(Primary)
@@ -678,9 +698,13 @@
 	[RPC]
 	public void PrimaryRPC(bool b)
 	{
+		// Remembered on every copy so a held trigger can resume after an overheat.
+		primaryFire = b;
 		if(b)
 		{
-			Primary.startShooting();
+			// A press while overheated is only remembered.
+			if(!overheated)
+				Primary.startShooting();
 		}
 		else
 		{
@@ -694,9 +718,11 @@
 	[RPC]
 	public void SecondaryRPC(bool b)
 	{
+		secondaryFire = b;
 		if(b)
 		{
-			Secondary.startShooting();	
+			if(!overheated)
+				Secondary.startShooting();
 		}
 		else
 		{
@@ -710,9 +736,11 @@
 	[RPC]
 	public void SpecialRPC(bool b)
 	{
+		specialActivated = b;
 		if(b)
 		{
-			GetComponent<SpecialAbility>().Activate();	
+			if(!overheated)
+				GetComponent<SpecialAbility>().Activate();
 		}
 		else
 		{
@@ -755,14 +783,38 @@
 	[RPC]
 	public void overheatRPC(bool o)
 	{
+		SetOverheated(o);
+	}
+	
+	/// <summary>
+	/// Applies an overheat change on this copy. Going over stops both weapons and the special
+	/// and starts the coolant flush; clearing it stops the flush and restarts whatever is still
+	/// held. Called by ProcessHeat on the server or offline and by overheatRPC everywhere else.
+	/// </summary>
+	private void SetOverheated(bool o)
+	{
+		overheated = o;
+		
 		if(o == true)
 		{
 			Primary.stopShooting();
 			Secondary.stopShooting();
 			GetComponent<SpecialAbility>().Deactivate();
-		}
-		
-		overheated = o;
+			
+			audio.PlayOneShot(overheatSound);
+			transform.Find("Torso/Effects/coolantFlush").gameObject.GetComponent<ParticleEmitter>().emit = true;
+		}
+		else
+		{
+			transform.Find("Torso/Effects/coolantFlush").gameObject.GetComponent<ParticleEmitter>().emit = false;
+			
+			if(primaryFire)
+				Primary.startShooting();
+			if(secondaryFire)
+				Secondary.startShooting();
+			if(specialActivated)
+				GetComponent<SpecialAbility>().Activate();
+		}
 	}
 	
 	[RPC]
@@ -1044,23 +1096,18 @@
 			// heat trips past 100 and clears under 75.
 			if(currentHeat > config.heatCapacity & overheated == false)
 			{
-				overheated = true;
+				SetOverheated(true);
 			
 				if(Network.isServer)
 					networkView.RPC("overheatRPC", RPCMode.Others, true);
-			
-				audio.PlayOneShot(overheatSound);
-				transform.Find("Torso/Effects/coolantFlush").gameObject.GetComponent<ParticleEmitter>().emit = true;
 			}
 		
 			if(currentHeat < config.heatCapacity * 0.75f & overheated == debugOH)
 			{
-				overheated = false;
+				SetOverheated(false);
 			
 				if(Network.isServer)
 					networkView.RPC("overheatRPC", RPCMode.Others, false);
-				
-				transform.Find("Torso/Effects/coolantFlush").gameObject.GetComponent<ParticleEmitter>().emit = false;
 			}
 
 
